The bolt export test only checks that four mechanical fasteners come back, so a file with the wrong mix, such as four washers and no bolt, still satisfies the count. The test should require one bolt, one nut and two washers, and say which kind is off.

When the exported file is read back, the only statement about the set as a whole is Assert.AreEqual(4, mechFastener.Count). The loop that follows takes each instance on its own, so it can only judge what is there. A missing bolt is never visited, and whatever is expected of a bolt is then never exercised. For a test whose purpose is bolts, nuts and washers, that is a real hole: a total says nothing about the kinds behind it.

I want the mix pinned next to the total, before the loop starts. One bolt position with a nut and two washers accounts for the four, and that is the split I assert. Counting inside the loop would also work, but it would scatter increments across the handling of each kind and report the mix only after every property had been checked. A small counting helper keeps the three expectations together. It takes a plain IEnumerable, so it does not depend on the exact collection type behind Values, and OfType passes over anything that is not an IfcMechanicalFastener. The loop still asserts that type for each instance, so nothing is hidden by the skip.

Take an export that yields four instances with ObjectType "Washer". Today the count is 4 and the assertion passes. With the new checks the bolt count is 0 where 1 is expected, and the test stops with a message about bolts. With one "Bolt", one "Nut" and two "Washer", the counts are 1, 1 and 2 and the run goes on into the loop as before. With one bolt, two nuts and one washer, the total still passes, but the nut check fails with 2 against 1.

An instance with some other ObjectType is counted under none of the three, so with a total of four at least one count falls short and the failure now appears before the loop. The strings are compared exactly, including case. The split into one, one and two is my reading of the bolt assembly, so it still has to be confirmed against a real export.

@@ -32,6 +32,16 @@
         /// a directory separator.
         /// </summary>
         private string GetIFCFileName(){return _tempPath + _ifFileName;}
+
+        /// <summary>
+        /// Counts the mechanical fasteners whose ObjectType equals the given one. Instances of any
+        /// other class are left out.
+        /// </summary>
+        private static int CountFasteners(System.Collections.IEnumerable instances, string objectType)
+        {
+            return instances.OfType<IfcMechanicalFastener>()
+                            .Count(fastener => fastener.ObjectType.Value == objectType);
+        }
 
         [ClassInitialize]
         public static void ClassInit(TestContext tc) { _tempPath = System.IO.Path.GetTempPath();}
@@ -99,6 +109,12 @@
                         // "Bolt", "Nut" or "Washer".
                         Assert.AreEqual(4, mechFastener.Count); 
 
+                        // The total alone would also accept a wrong mix, so the kinds are counted
+                        // too: the single bolt position has one bolt, one nut and two washers.
+                        Assert.AreEqual(1, CountFasteners(mechFastener.Values, "Bolt"), "Unexpected number of bolts");
+                        Assert.AreEqual(1, CountFasteners(mechFastener.Values, "Nut"), "Unexpected number of nuts");
+                        Assert.AreEqual(2, CountFasteners(mechFastener.Values, "Washer"), "Unexpected number of washers");
+
                         foreach (P21Instance inst in mechFastener.Values)
                         {
                             Assert.IsTrue(inst is IfcMechanicalFastener);
